Gradient colors and colors built from a transparency percentage always keep their alpha when chart and cell formatting is written. Some targets ignore alpha or cannot represent it, and there a half-transparent red turns up as full red, far stronger than what the user sees on screen. Please let whoever creates the writer choose a solid background color over which such colors are blended, so that opaque colors with the right appearance are written. A background that is itself translucent should be refused. Without a chosen background, everything must be written as it is today.

The writer passes translucent colors straight through. ApplyColorBlend hands each entry of blend.Colors to the sink's stops unchanged in both of its loops, and ApplyGradientStyle receives color1 and color2 and uses them as they come. WithAlphaPercent is a place where translucency is created: it turns a percentage into an alpha and returns the color carrying it. A caller that knows its target has no use for alpha has no way to say so.

What goes wrong on such a target is easy to work out. Take Color.Red at 50 percent. WithAlphaPercent computes 12750 / 100, which is 127, and returns red with alpha 127. A reader that drops the alpha shows 255, 0, 0. On a white page the user expects something close to 255, 128, 128. The information needed to get that right is the color behind, and the writer never has it.

The file's header already mentions a helper that forces full opacity, and the obvious shortcut is to run everything through it. I don't want that, because it keeps red, green and blue and only raises alpha, which is exactly the wrong result described above. It is worse at the extreme: Color.Transparent is white with alpha 0, and a black with alpha 0 would become solid black. Blending over a known color is the only version that preserves appearance.

So I give the writer a property, TransparencyBackdrop, that holds the color to blend over. Color.Empty means that nothing is blended, and that is the default, so a writer that never touches the property behaves as before. Callers create the writer themselves, mostly in a using block, and can set the property right after construction, without any new constructor parameter.

A property also beats an extra argument on each method. The methods involved are private, and their callers probably sit in several parts of the class; an optional parameter would need to be threaded through all of them before anyone outside could benefit. The choice of backdrop belongs to the whole output and not to a single gradient, so state on the writer is the natural home.

The blending itself goes in one private helper, FlattenOverBackdrop, with the arithmetic for a channel in MixChannel. The formula is the usual one: channel times alpha, plus backdrop channel times 255 minus alpha, divided by 255. I add 127 before dividing so the result is rounded instead of truncated. For the green of the half-transparent red over white this gives 255 * 128 + 127 = 32767, and 32767 / 255 is 128. Red stays at 255, so the result is 255, 128, 128.

The ends of the range come out exactly. With alpha 0 the color contributes nothing and the channel equals the backdrop channel, since the added 127 disappears in the integer division. The largest possible sum is 255 * 255 + 127, which still divides to 255, so Color.FromArgb never receives a channel outside its range from this helper.

Two inputs must pass through the helper untouched. A color with alpha 255 has nothing to blend, and returning it as is also keeps a named color named. Color.Empty probably stands for an unset color somewhere along the way, and its alpha is 0, so a naive blend would silently turn "not set" into the backdrop. I test IsEmpty before the arithmetic for that reason.

In ApplyGradientStyle I flatten color1 and color2 once at the top, before any style is examined. Whatever branch runs afterwards then works with solid colors, and no individual stop needs to know about the backdrop. In ApplyColorBlend there is no such pair, so I wrap the color in each of the two loops. Only the color argument changes; the position expressions stay, so a color at 0.25 still goes to 25 in the forward loop and to 75 in the mirrored one.

WithAlphaPercent also returns its result through the helper. The color is still built by Color.FromArgb first, so a percentage outside 0 to 100 fails with the same ArgumentException whether or not a backdrop is set. Black at 50 percent gives alpha 127 with zero channels today; over white it becomes 128, 128, 128 with alpha 255. If such a color later reaches a gradient, the second pass sees alpha 255 and does nothing, so there is no double blending. The method's summary says it keeps the RGB, which stops being true with a backdrop, so it needs a sentence about that.

There is one honest limit for gradients. Blending the stops makes the colors at the stops exact, but a reader then interpolates between solid colors. When two neighboring stops share the same alpha, or the same red, green and blue, that matches the translucent gradient apart from rounding. When both differ, the middle can deviate a little. Adding intermediate stops would reduce that, but it would change the number of stops written, and I don't think that is worth it for a simple option.

The backdrop itself has to be solid, otherwise "blended over it" has no definite answer. The setter therefore throws an ArgumentException for any color whose alpha is not 255, except Color.Empty, which switches the feature off again. Quietly forcing opacity there would turn Color.Transparent into white, and someone who passes it may well mean "none", so an error is clearer. The old value is kept when the setter throws, because the check comes before the assignment.

The option covers gradient stops and percentage transparency, and nothing more. Colors that other code writes with an alpha of their own are not affected, and I say this in the property's summary so nobody reads it as a guarantee for the whole document. It also takes effect only for formatting written after it is set. Whether any further place deserves the same treatment still has to be checked separately.

A test should pin the default first: with no backdrop, a stop with alpha 127 arrives at the sink with alpha 127. With white set, half-transparent red should arrive as 255, 128, 128 in a styled gradient and in both loop directions of a color blend, with positions equal to those of the default run. Alpha 0 should give the backdrop, Color.Empty should stay empty, and an opaque color should come back equal to itself. Setting a translucent backdrop should throw, and setting Color.Empty afterwards should restore the default output.

@@ -3,7 +3,9 @@
  * angle, a gradient kind and percentage color stops on a PaletteSink. Built-in number format
  * indices become format strings, and each trendline frame of a series is copied into a new host
  * trendline entry. Small color helpers set alpha from a percentage, force full opacity, or shift
- * brightness toward black or white. The class also implements the dispose pattern: Dispose4
+ * brightness toward black or white. When TransparencyBackdrop is set, gradient stops and colors
+ * with a percentage alpha are blended over it and come out opaque. The class also implements the
+ * dispose pattern: Dispose4
  * releases aaqq and aaqr and records this in aaqy, so later calls do nothing more.
  */
 using System;
@@ -13,6 +15,33 @@
 
 internal partial class CellStyleWriter : IDisposable
 {
+    // Color.Empty means that translucent colors are written with their alpha.
+    private Color transparencyBackdrop = Color.Empty;
+
+    /// <summary>
+    /// The solid color over which translucent gradient stops and percentage transparencies are
+    /// blended, for targets that cannot show alpha. Color.Empty, the default, keeps the alpha.
+    /// Colors written by other means are not affected, and a new value applies only to formatting
+    /// written after it is set. A backdrop that is not fully opaque is rejected with an
+    /// ArgumentException.
+    /// </summary>
+    public Color TransparencyBackdrop
+    {
+        get
+        {
+            return this.transparencyBackdrop;
+        }
+        set
+        {
+            // Color.Empty has alpha 0 as well, but it is the way to switch blending off.
+            if (!value.IsEmpty && value.A != 0xff)
+            {
+                throw new ArgumentException("The transparency backdrop must be fully opaque.", "value");
+            }
+            this.transparencyBackdrop = value;
+        }
+    }
+
     /// <summary>
     /// Chooses an angle or corner and a stop pattern from the style and variant. Both linear
     /// families use one scheme: variant 1 runs color1 to color2 and variant 2 reverses it. Variant
@@ -21,6 +50,10 @@
     /// </summary>
     private void ApplyGradientStyle(PaletteSink sink, TextDirectionKind style, int variant, Color color1, Color color2)
     {
+        // Both colors are flattened once here, so every branch below adds stops that already
+        // respect TransparencyBackdrop.
+        color1 = this.FlattenOverBackdrop(color1);
+        color2 = this.FlattenOverBackdrop(color2);
         if (style == TextDirectionKind.Horizontal || style == TextDirectionKind.FromTitle || style == TextDirectionKind.Vertical)
         {
             // Vertical gets angle 0, while Horizontal and FromTitle both get 90.
@@ -165,7 +198,7 @@
         {
             for (index = 0; index < blend.Colors.Length; index++)
             {
-                sink.GetStops().Add(blend.Colors[index], blend.Positions[index] * 100f);
+                sink.GetStops().Add(this.FlattenOverBackdrop(blend.Colors[index]), blend.Positions[index] * 100f);
             }
             return;
         }
@@ -173,7 +206,7 @@
         // 75 and ascending positions still produce stops rising from 0 to 100.
         for (reverseIndex = blend.Colors.Length - 1; reverseIndex >= 0; reverseIndex--)
         {
-            sink.GetStops().Add(blend.Colors[reverseIndex], 100f - (blend.Positions[reverseIndex] * 100f));
+            sink.GetStops().Add(this.FlattenOverBackdrop(blend.Colors[reverseIndex]), 100f - (blend.Positions[reverseIndex] * 100f));
         }
     }
 
@@ -367,11 +400,40 @@
     /// <summary>
     /// Converts 0 to 100 into an alpha of 0 to 255 with integer division and keeps the RGB. For
     /// example, 50 gives 12750 / 100 = 127. A percentage outside 0 to 100 gives an alpha outside 0
-    /// to 255, which Color.FromArgb rejects with an ArgumentException.
+    /// to 255, which Color.FromArgb rejects with an ArgumentException. When TransparencyBackdrop is
+    /// set, the translucent color is blended over it, so the RGB changes and the result is opaque.
     /// </summary>
     private Color WithAlphaPercent(Color color, int percent)
     {
-        return Color.FromArgb((percent * 0xff) / 100, color);
+        Color translucent = Color.FromArgb((percent * 0xff) / 100, color);
+        return this.FlattenOverBackdrop(translucent);
+    }
+
+    /// <summary>
+    /// Blends a translucent color over TransparencyBackdrop and returns the opaque result. The
+    /// color is returned unchanged when no backdrop is set, when it is Color.Empty, or when it is
+    /// already opaque. For example, red with alpha 127 over white gives 255, 128, 128.
+    /// </summary>
+    private Color FlattenOverBackdrop(Color color)
+    {
+        Color backdrop = this.transparencyBackdrop;
+        if (backdrop.IsEmpty || color.IsEmpty || color.A == 0xff)
+        {
+            return color;
+        }
+        int red = this.MixChannel(color.R, backdrop.R, color.A);
+        int green = this.MixChannel(color.G, backdrop.G, color.A);
+        int blue = this.MixChannel(color.B, backdrop.B, color.A);
+        return Color.FromArgb(red, green, blue);
+    }
+
+    /// <summary>
+    /// Weights one channel by alpha and the backdrop channel by the rest of 255. Adding 127 before
+    /// the integer division rounds to the nearest value, and the result stays within 0 to 255.
+    /// </summary>
+    private int MixChannel(int channel, int backdropChannel, int alpha)
+    {
+        return ((channel * alpha) + (backdropChannel * (0xff - alpha)) + 127) / 0xff;
     }
 
     /// <summary>
